In Track mode, this action points the camera at an entity and then leaves it there until something else stops the tracking or the action is triggered again. A short "look at this, then give the camera back" moment therefore needs extra wiring in every scene.

Designers should be able to opt in, per action, to the camera letting go by itself after resting on the target for a chosen number of seconds, and to have an event to react to when it does. Stopping or retriggering early must cancel the pending release without raising that event. Existing actions must keep tracking as they do now, and FocusPoint mode must not change.

In Track mode the action begins tracking, waits until the tracking camera holds this target and has stopped panning, then sets a flag and raises onArrive. After that nothing in the class gives the camera back. UpdateTracking does no work once arrived is true, so the tracking lasts until StopTracking is called or the next trigger ends it. For a brief glance at an entity, which is an obvious use of such an action, the scene author has to supply a timer and connect it to StopTracking.

The cause is that the state is a single boolean. It starts true so that nothing happens before the first trigger, and it becomes true again on arrival. One value therefore covers two quite different situations: nothing is being tracked, and the camera has reached its target and is still on it. A timed release needs to tell these apart, because only the second has anything to count.

I replace the boolean with a small phase: Idle, Approaching and Arrived. Idle covers the time before the first trigger and the time after a stop or a release. A second boolean beside arrived would also work, but it would allow combinations that mean nothing, such as holding without having arrived. With three named phases the per-frame update becomes a plain switch, and each phase has one job.

I considered starting a coroutine on arrival that waits for the duration and then ends the tracking. The class already keeps a coroutine for the focus camera, so the idea is close at hand. But it would be a second routine to cancel on every stop and retrigger, and a plain wait measures time since arrival, not time the camera spends on the target. Tracking is already checked every frame, so counting there is simpler and leaves nothing running after a stop.

That distinction matters if another target takes the camera during the hold. I only add Time.deltaTime on frames where the arrival condition still holds, meaning the camera's current target is ours and it is not panning to it. If the camera is borrowed for a while, the count pauses and resumes once it is back. The purpose of the hold is that the player sees the entity for the chosen time, so a count that runs while the camera looks elsewhere would defeat it. Using deltaTime also means the hold follows the game's time scale.

The condition moves into one helper used by both the approach and the hold. It keeps the null check on currentTrackTarget, which is important: without it, a null target compared with a camera that has no current target would count as equal. Today that case is excluded by the outer condition, and it has to stay excluded if BeginTracking ever hands back null.

Take an action set to release, with a hold of 2 seconds and frames of 0.5 seconds. Under the present lines, the frame on which the camera settles sets arrived and raises onArrive, and every later frame does nothing, so the target stays tracked. Under the new lines the settling frame raises onArrive and sets the held time to 0. The next four frames bring it to 0.5, 1.0, 1.5 and 2.0, and on the fourth the comparison succeeds, the tracking ends and the release event is raised. If another target has the camera for three frames in the middle, the release comes three frames later.

A hold of zero is also well defined. The settling frame only raises onArrive. On the next frame where the camera is still resting on the target, the held time is at least 0 and the release happens. A negative value behaves the same way, so I see no need to clamp it. Arrival and release never share a frame, which gives listeners a dependable order.

Listeners can call back into the action, so the order around the events matters. On arrival I set the phase and clear the held time before raising onArrive. If a listener calls StopTracking, the phase becomes Idle and stays there; if it triggers the action again, the new approach is not overwritten afterwards. On release I stop the tracking first and raise the event second, so a listener that starts the same action again begins from a clean state and its new target survives.

StopTracking has to change for this to be sound. Today it calls EndTracking but keeps the reference, so a second stop passes the same ended target to the camera again, and a stop before arrival leaves arrived false with the old target still being compared. With a pending hold, leaving that state behind would be worse. I clear the reference after ending and always return the phase to Idle. The noticeable effect is that a second call no longer reaches the camera, and onArrive cannot be raised for tracking that has been stopped.

The release event is raised only when the hold runs out. Raising it from StopTracking would look tidy, but every trigger first ends any current tracking, so a retrigger would announce a release in the middle of starting again. A listener wired to continue a sequence would then run at the wrong moment. Whoever calls StopTracking already knows that they did so.

The FocusPoint coroutine sets arrived as well, but the tracking update is the only code that needs that value, and the coroutine raises onArrive itself. So the assignment goes and the rest of the routine stays, including the quiet end when no focus point is assigned; its comment only stops mentioning the arrival mark. I do not offer the hold there, because that mode already waits for the focus camera to have no current point, so the length of the visit is decided on that side.

Existing content keeps its behaviour because release is off by default. An action without it reaches the Arrived phase, raises onArrive once and then leaves its target tracked. The program also has a script that sets trackEntity by name and supplies nothing else, so that field keeps its name and type, and such an action gets no timed release. In the inspector, the release switch appears for Track mode, while the duration and the event appear only once the switch is on. The duration starts at 2 seconds, so turning it on gives a visible pause straight away.

Tests should pin down that onArrive is raised once per trigger, that nothing is released with the option off, and that with it on the release comes only after the full resting time, with borrowed frames not counted. They should also check that StopTracking during the approach or the hold prevents the release event, and that a retrigger from either event starts a fresh approach with the held time back at zero on arrival. One thing still has to be checked in the tracking camera: what it reports when the tracked entity is destroyed during the hold. If it drops the target, the count probably just stops, and a later StopTracking or trigger clears the state.

@@ -1,7 +1,9 @@
 /*
  * Points the camera at a target when triggered and raises onArrive once the camera gets there. In
  * Track mode it begins tracking an entity, and LateUpdate checks each frame until the tracking
- * camera holds this target and has stopped panning. In FocusPoint mode a coroutine hands a focus
+ * camera holds this target and has stopped panning. That tracking lasts until it is stopped or, if
+ * set to release, until the camera has rested on the target for holdDuration seconds, which raises
+ * onRelease. In FocusPoint mode a coroutine hands a focus
  * point to the focus camera and waits until the camera has none. Each trigger first ends any
  * current tracking and stops any running follow coroutine before starting again.
  */
@@ -21,6 +23,17 @@
         FocusPoint = 2
     }
 
+    /// <summary>
+    /// Progress of the current tracking. Idle means that there is nothing to wait for: no trigger
+    /// yet, or the tracking was stopped or released.
+    /// </summary>
+    private enum TrackPhase
+    {
+        Idle,
+        Approaching,
+        Arrived
+    }
+
     [SerializeField]
     [Inspect]
     private CameraFollowMethod cameraMethod;
@@ -28,20 +41,36 @@
     [Inspect("UsingTrackMethod")]
     private Entity trackEntity;
     [SerializeField]
+    [Inspect("UsingTrackMethod")]
+    private bool releaseAfterArrival;
+    /// <summary>
+    /// Seconds that the camera must rest on the target after arrival before it is released.
+    /// </summary>
+    [SerializeField]
+    [Inspect("UsingTimedRelease")]
+    private float holdDuration = 2f;
+    [SerializeField]
     [Inspect("UsingFocusPoint")]
     private FocusPoint focusToFollow;
 
     [SerializeField]
     [Inspect]
     UnityEvent onArrive = new UnityEvent();
+    /// <summary>
+    /// Raised only when the hold runs out, not when tracking is stopped or triggered again.
+    /// </summary>
+    [SerializeField]
+    [Inspect("UsingTimedRelease")]
+    UnityEvent onRelease = new UnityEvent();
 
     TrackTarget currentTrackTarget;
 
-    /// <summary>
-    /// Starts true so that LateUpdate does nothing before the first trigger; each trigger clears
-    /// it.
-    /// </summary>
-    bool arrived = true;
+    TrackPhase trackPhase = TrackPhase.Idle;
+
+    /// <summary>
+    /// Seconds that the camera has rested on the current target since arrival.
+    /// </summary>
+    float heldTime;
 
     Coroutine followRoutine;
 
@@ -55,7 +84,6 @@
             StopCoroutine(followRoutine);
             followRoutine = null;
         }
-        arrived = false;
 
         switch (cameraMethod)
         {
@@ -84,17 +112,50 @@
 
     private void UpdateTracking()
     {
-        if (currentTrackTarget != null && !arrived)
-        {
-            // Arrival needs both that this target is the camera's current one and that panning has
-            // stopped.
-            if ((TrackingCam.Instance.CurrentTrackTarget == currentTrackTarget)
-                && !TrackingCam.Instance.IsPanning(currentTrackTarget))
+        switch (trackPhase)
+        {
+            case TrackPhase.Approaching:
+                UpdateApproach();
+                break;
+            case TrackPhase.Arrived:
+                UpdateHold();
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void UpdateApproach()
+    {
+        if (CameraRestsOnTarget())
+        {
+            // Set the state before raising the event, so that a listener may stop or retrigger.
+            trackPhase = TrackPhase.Arrived;
+            heldTime = 0f;
+            onArrive.Invoke();
+        }
+    }
+
+    private void UpdateHold()
+    {
+        // Time during which another target has the camera does not count towards the hold.
+        if (releaseAfterArrival && CameraRestsOnTarget())
+        {
+            heldTime += Time.deltaTime;
+            if (heldTime >= holdDuration)
             {
-                arrived = true;
-                onArrive.Invoke();
+                StopTracking();
+                onRelease.Invoke();
             }
         }
+    }
+
+    private bool CameraRestsOnTarget()
+    {
+        // Needs both that this target is the camera's current one and that panning has stopped.
+        return currentTrackTarget != null
+            && (TrackingCam.Instance.CurrentTrackTarget == currentTrackTarget)
+            && !TrackingCam.Instance.IsPanning(currentTrackTarget);
     }
 
     private IEnumerator FollowWithCamera()
@@ -106,9 +167,7 @@
             {
                 yield return null;
             }
-            // If no focus point is set, the coroutine ends without marking arrival or raising
-            // onArrive.
-            arrived = true;
+            // If no focus point is set, the coroutine ends without raising onArrive.
             onArrive.Invoke();
         }
     }
@@ -118,6 +177,7 @@
         if (trackEntity)
         {
             currentTrackTarget = TrackingCam.Instance.BeginTracking(trackEntity, trackEntity.transform, "Track Entity Action");
+            trackPhase = TrackPhase.Approaching;
         }
     }
 
@@ -126,12 +186,19 @@
         if (currentTrackTarget != null)
         {
             TrackingCam.Instance.EndTracking(currentTrackTarget);
-        }
-    }
-
-    /// <summary>
-    /// Inspector helpers that show only the field used by the selected mode.
-    /// </summary>
+            currentTrackTarget = null;
+        }
+        trackPhase = TrackPhase.Idle;
+    }
+
+    /// <summary>
+    /// Inspector helpers that show only the fields used by the selected mode and release option.
+    /// </summary>
+    private bool UsingTimedRelease()
+    {
+        return UsingTrackMethod() && releaseAfterArrival;
+    }
+
     private bool UsingFocusPoint()
     {
         return cameraMethod == CameraFollowMethod.FocusPoint;
